InterpolateCurve gets slower and nests deeper the further x lies past the last row, so a large amount on a short curve can overflow the stack. A curve that is empty or whose last row has x 0 never finishes for a positive x. Any amount should be answered promptly, and a curve that cannot repeat should settle on its last row's y, or 0 when empty. Other results must stay the same, apart from floating-point rounding.

When the loop in InterpolateCurve runs out of rows with sum still below x, result holds the last row's y and sum holds its x. The method then calls itself with x - sum and adds what comes back. Each call removes only one length of the curve, so the nesting depth is roughly x divided by the last row's x. The cost lookups feed it gold and Mithril amounts, which probably grow much faster than the tier tables do.

With rows {0,0},{10,100} and x 1,000,005, the present lines go through 100,000 nested calls before the remainder of 5 is reached, only to arrive at 10,000,050. The worse case is a curve with a single row {0,50} and x 7. The loop leaves sum at 0, so the method calls itself with 7 again, and no call ever makes progress. An empty curve behaves the same way because sum never leaves its starting value of 0.

Every one of those nested calls walks the same rows to the same last row, so the repeated part is just a count times the last y. Dividing x by sum gives the count, and the modulo gives the remainder, which is always smaller than sum. One nested lookup of that remainder then finishes the job and cannot reach the tail again, as long as rows ascend as the comment requires. I considered turning the recursion into a loop that subtracts sum each time. That would cure the stack depth, but it would still take 100,000 passes in the example and would still spin forever on a sum of 0. Keeping a single nested call also leaves the row walk untouched.

For x 1,000,005 the new lines get 100,000 spans, worth 10,000,000, plus 50 for the remainder of 5, so the answer is again 10,000,050. Exact multiples deserve a check: x 20 used to be 100 plus a lookup of 10, which is 200. Now it is two spans plus a lookup of 0, and since an x of 0 returns 0, the total is still 200. Because result is already a double, the product cannot wrap the way a product of two long values could. The sum is formed in a different order from before, so a fractional result may differ in its last bits, which I accept.

Requiring sum to be above 0 settles the curves with nothing to repeat. The {0,50} curve then gives 50 for x 7, and an empty curve gives 0. The comment at the top of the method describes the old step-by-step lookup, so it has to explain the spans and these cases instead. A test should pin x 15 at 150, x 20 at 200 and x 25 at 250 on the two-row curve, then the very large x, the single row at 0 and the empty curve.

@@ -27,10 +27,12 @@
     // 用線性插值法計算數值
     public static double InterpolateCurve(long[][] curve, long x) {
         // Expects [x, y] rows in ascending x. Between two rows the result is interpolated, and
-        // before the first row it is that row's y. Past the last row, that row's y is added to a
-        // recursive lookup of the remainder. With rows {0,0},{10,100} and x 15, the first part
-        // gives 100 with 5 left over, which interpolates to 50, for 150 in all. An x of 0 or less
-        // returns 0.
+        // before the first row it is that row's y. Past the last row the curve repeats: that row's
+        // y counts once for every full span that fits into x, and the remainder is looked up from
+        // the start. With rows {0,0},{10,100} and x 25, two spans give 200 with 5 left over, which
+        // interpolates to 50, for 250 in all.
+        // If the last row's x is 0 or less there is no span to repeat, so that row's y is the
+        // result for every positive x. An empty curve gives 0, and so does an x of 0 or less.
         double result = 0;
 
         long sum = 0;
@@ -48,8 +50,14 @@
                 sum = curve[i][0];
             }
         }
-        if(sum < x) {
-            result += InterpolateCurve(curve, x - sum);
+        if(sum > 0 && sum < x) {
+            // Here sum and result hold the x and y of the last row. All full spans are counted in
+            // one step, however large x is. The remainder is smaller than sum, so the nested call
+            // ends inside the curve and does not come back here. A remainder of 0 adds nothing.
+            long spans = x / sum;
+            long remainder = x % sum;
+            // result is a double, so this product cannot wrap as one of two longs could.
+            result = spans * result + InterpolateCurve(curve, remainder);
         }
         return result;
     }
